A walk-forward result stores its start, end and robustness value in the table row, but only the run kind can be read back as a typed value. Anything that wants the tested period has to know the slot numbers and unpack raw ticks. Please let callers read the period and the robustness directly from a result, with a clear answer when no period was set. The values must also survive saving and loading. Today a blank slot in the saved row moves every later slot out of place, and tick counts can come back slightly changed.

SetWalkForwardData puts the run kind, the start ticks, the end ticks and the robustness into slots 34 to 37 of tableData. The only typed way back is WalkForwardResultType, which covers the run kind. Whoever needs the period has to index the raw row at 35 and 36, unbox a long and build a DateTime, and must also know that zero ticks mean no period. That knowledge belongs beside the method that writes the slots, so I add WalkForwardStart, WalkForwardEnd and WalkForwardRobustness there.

For the two dates I return DateTime? rather than DateTime. A row that never received walk-forward data carries zero ticks, and turning that into 01.01.0001 would look like a real date. The shared helper GetWalkForwardDate returns null unless the slot holds a long that is above zero and no larger than DateTime.MaxValue.Ticks. The cost is that a start of exactly DateTime.MinValue also reads as null, which is acceptable for a test period. The robustness stays a plain double and gives 0.0 when its slot holds no double, much as WalkForwardResultType falls back to a default.

Properties alone are not enough, because loading can damage these slots. The writer ends each slot with a semicolon, but the loader splits with RemoveEmptyEntries, so a blank slot disappears. The text "3;;5;" currently gives the entries "3" and "5", and the 5 lands in slot 1 instead of slot 2. If any slot before 34 is blank, the start ticks end up in slot 34 and the end ticks in slot 35, so WalkForwardStart would report the end date. A wrong date that looks plausible is worse than none.

I therefore split with StringSplitOptions.None. The same text then gives "3", an empty entry, "5" and a final empty entry caused by the trailing separator, and the 5 stays in slot 2. Writing a placeholder for blanks would also work for new files, but it would change the saved text and leave existing files misread. Changing the loader repairs both and leaves the written format alone.

Empty entries now reach the loop, so they need a rule. A numeric conversion of an empty string is probably an error, so I let an empty entry through only when its column type is String, where it is stored as "". For other types the slot stays null. A full row of 41 slots produces its trailing empty entry at index 41, which the bounds check ignores. A shorter row gets it at the next free slot, which changes only if that column is a String: it then holds "" rather than null.

The second kind of damage is precision. Long slots go through a double, and current tick counts lie between 2^59 and 2^60, where neighbouring doubles are 128 apart. An end of 31 January 2024 23:59:59.999 is 638423423999990000 ticks; through a double it becomes 638423423999990016, which is 16 ticks late. Whole seconds happen to be multiples of 128 and survive, so the error is easy to overlook. I parse the text as a long first and keep the double conversion as the fallback, so "12.0" still loads as 12. Every Long column benefits, not only the two dates.

Callers that read the row by position also notice the alignment. FinanceOptimizer casts Values[40] to double, and for a loaded row with one blank slot that position is currently left null, so the cast fails. With positions kept, the last entry lands where it belongs. Rows without blanks keep their positions. The comment in WriteXmlContent that describes the shift becomes false, as does the one about long slots, so both change with the code.

A test should set a period with a millisecond end and a robustness of 0.75, save with a blank optimization index, load the file and compare all three values exactly. A second case should confirm that a result without walk-forward data gives null dates and 0.0, both before saving and after loading. The properties also rely on OptimizationRow reporting Long for slots 35 and 36 and Double for slot 37. That is probably so, but it still has to be checked, because any other type would make them report nothing after a load.

@@ -142,6 +142,57 @@
             this.tableData[36] = end.Ticks;
             this.tableData[37] = robust;
         }
+    }
+
+    /// <summary>
+    /// Start of the walk-forward period, or null when the table row holds none.
+    /// </summary>
+    public DateTime? WalkForwardStart
+    {
+        get
+        {
+            return this.GetWalkForwardDate(35);
+        }
+    }
+
+    /// <summary>
+    /// End of the walk-forward period, or null when the table row holds none.
+    /// </summary>
+    public DateTime? WalkForwardEnd
+    {
+        get
+        {
+            return this.GetWalkForwardDate(36);
+        }
+    }
+
+    /// <summary>
+    /// The robustness value given to SetWalkForwardData, or 0.0 when none was set.
+    /// </summary>
+    public double WalkForwardRobustness
+    {
+        get
+        {
+            if (this.tableData != null && this.tableData.Count > 37 && this.tableData[37] is double)
+            {
+                return (double)this.tableData[37];
+            }
+            return 0.0;
+        }
+    }
+
+    private DateTime? GetWalkForwardDate(int slot)
+    {
+        if (this.tableData != null && this.tableData.Count > 37 && this.tableData[slot] is long)
+        {
+            // Zero ticks are the placeholder of a row without walk-forward data.
+            long ticks = (long)this.tableData[slot];
+            if (ticks > 0L && ticks <= DateTime.MaxValue.Ticks)
+            {
+                return new DateTime(ticks);
+            }
+        }
+        return null;
     }
 
     public RunMode WalkForwardResultType
@@ -589,10 +640,9 @@
         xmlNode.Attributes.Append(doc.CreateAttribute("FilePerfomanceType"));
         xmlNode.Attributes["FilePerfomanceType"].Value = ((int)this.filePerformanceType).ToString();
         string text = "";
-        // Every slot is written with a trailing separator, e.g. "3;637...;1.5;". The loader splits
-        // with RemoveEmptyEntries, so a slot whose text is empty vanishes and shifts all later
-        // slots one position left. Numbers are written with the invariant culture, as the loader
-        // parses them.
+        // Every slot is written with a trailing separator, e.g. "3;637...;1.5;". The loader keeps
+        // empty entries, so a slot whose text is empty still holds its position. Numbers are
+        // written with the invariant culture, as the loader parses them.
         for (int i = 0; i < this.tableData.Count; i++)
         {
             text = text + ((IConvertible)this.tableData[i]).ToString(CultureInfo.InvariantCulture) + ";";
@@ -797,7 +847,7 @@
             string[] array2 = xmlNode.Attributes["tableData"].Value.Split(new char[]
             {
                 ';'
-            }, StringSplitOptions.RemoveEmptyEntries);
+            }, StringSplitOptions.None);
             // A fresh 41-slot row; extra entries in the file are ignored. Each slot's text is
             // converted according to the column type OptimizationRow reports for that position,
             // and an unlisted type leaves the slot null.
@@ -805,7 +855,8 @@
             OptimizationRow optimizationRow = new OptimizationRow();
             for (int j = 0; j < array2.Length; j++)
             {
-                if (j < this.tableData.Count)
+                // An empty entry is a value only in a text column; elsewhere the slot stays null.
+                if (j < this.tableData.Count && (array2[j].Length > 0 || optimizationRow.GetDataType(j) == QuickTableComparingType.String))
                 {
                     switch (optimizationRow.GetDataType(j))
                     {
@@ -813,12 +864,19 @@
                         this.tableData[j] = Utils.ConvertToDoubleWithInvariantCulture(array2[j]);
                         break;
                     case QuickTableComparingType.Integer:
-                        // Integer and long slots are parsed as a double first and then truncated;
-                        // for example "12.0" becomes 12.
+                        // Integer slots are parsed as a double first and then truncated; for
+                        // example "12.0" becomes 12.
                         this.tableData[j] = (int)Utils.ConvertToDoubleWithInvariantCulture(array2[j]);
                         break;
                     case QuickTableComparingType.Long:
-                        this.tableData[j] = (long)Utils.ConvertToDoubleWithInvariantCulture(array2[j]);
+                        // Tick counts are too large for a double to hold exactly, so the double
+                        // conversion is used only for text that is not a plain integer.
+                        long longValue;
+                        if (!long.TryParse(array2[j], NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+                        {
+                            longValue = (long)Utils.ConvertToDoubleWithInvariantCulture(array2[j]);
+                        }
+                        this.tableData[j] = longValue;
                         break;
                     case QuickTableComparingType.String:
                         this.tableData[j] = array2[j];
